When another part of the program shows a search in this window, the window goes exactly where asked, so a position near the right or bottom screen edge leaves most of it off-screen. It should stay fully visible, as near to that position as possible.

SendSearchToUI restores the window if it is minimized and then assigns newLocation to Location unchanged. The nearby comment says this position is the top left of the last clicked element, so it can be anywhere on the desktop. The window extends right and down from that point, and nothing compares its size with the space left on the screen. The results a user has just asked for can therefore open mostly out of view.

I want to adjust the point just before it is assigned. Refusing a bad position or centring the window would lose the link to the clicked element, whereas limiting each coordinate moves the window only as far as it has to. Screen.GetWorkingArea takes a point and returns the usable area of the display that contains it, or of the nearest display, so a click on a second monitor keeps the window on that monitor and clear of the taskbar. The calculation has to stay after the WindowState check, because Width and Height are only meaningful once a minimized window is restored.

Take a working area from (0, 0) to (1920, 1040) and a window of 900 by 700. A request for (1700, 900) is used as it stands today, which leaves a strip 220 pixels wide and 140 high on screen. With the limit, the window goes to (1020, 340) and is entirely visible. A request for (100, 100) gives (100, 100) both before and after.

A window larger than the working area cannot fit, so the left and top limits must win. With a height of 1100 in the same area, the bottom limit gives -60, and taking the maximum with the top edge last gives 0, which keeps the title bar reachable. Near an edge the window may now cover the clicked element, which I accept. The summary of SendSearchToUI promises a move to newLocation, so it needs rewording. Tests should pin down the edge, unchanged and oversized cases, plus a display whose left edge is negative.

@@ -426,8 +426,24 @@
         }
 
         /// <summary>
+        /// Gives the point nearest to requestedLocation at which the whole window fits into the
+        /// working area of that point's screen.
+        /// </summary>
+        private Point FitLocationToWorkingArea(Point requestedLocation)
+        {
+            Rectangle area = Screen.GetWorkingArea(requestedLocation);
+            // The left and top limits are applied last, so a window larger than the working area
+            // starts at the area's top left corner.
+            int x = Math.Max(area.Left, Math.Min(requestedLocation.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(requestedLocation.Y, area.Bottom - Height));
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Lets callers on any thread show a search in this window. All the work runs on the UI
-        /// thread through Invoke, and the window is then moved to newLocation.
+        /// thread through Invoke, and the window is then moved to newLocation, or as near to it as
+        /// keeps the window on the screen.
         /// </summary>
         public void SendSearchToUI(string searchText, Point newLocation)
         {
@@ -449,9 +465,9 @@
                     WindowState = FormWindowState.Normal;
                 }
 
-                Location = newLocation;
-
-                // set this ralvotro form to the top left of the last clicked element
+                // set this ralvotro form to the top left of the last clicked element, if it fits there
+                Location = FitLocationToWorkingArea(newLocation);
+
                 TopMost = true;
                 // TopMost is switched on and straight off again, so the window comes to the front
                 // without staying above other windows.
